Every successful search in the error journal puts the grid back to its starting look: the Date column is set to 120 wide again and a newest-first sort on Date is requested again, whatever the user has arranged since. Someone narrowing down an error over several searches has to redo the layout each time. The first search should still open newest first with the usual Date width. After that, column widths, sorting and grouping chosen by the user should survive further searches, including having no sort at all. A freshly opened journal starts from the defaults again.

The completion handler does two different kinds of work on the Date column and treats them the same. Top alignment and the "G" date format are how the journal presents a date, and nobody is expected to change them. The width of 120 and the descending sort are only a sensible starting point, because a user can drag a column edge or click a header. Both kinds run after every successful load, so the starting point is imposed again each time the search button yields a result.

The cause is that the handler has no notion of a first load. It calls SetData, walks the columns until it meets the one whose FieldName is Date, then assigns the width and adds a sort entry. Nothing looks at what the grid held a moment earlier, and nothing records that the defaults have already been given once.

Width is the clearest example. A user runs a search, drags Date from 120 to 200 so the long time fits, and searches again with a narrower condition. Under the present lines the second completion assigns 120 and the drag is lost. With the new lines the layout is read just before SetData, with 200 stored under "Date", and 200 is what the column has after the load.

Sorting shows the same thing. Suppose the user clears the sort, so SortInfo is empty, and searches again. Today the handler adds Date with ColumnSortOrder.Descending and the order comes back unasked. Under the new lines an empty list is remembered and an empty list is restored, so the grid stays unsorted. If the user has sorted by another column instead, that column and its direction come back, and no Date entry is added alongside it.

The smallest remedy would be a flag that skips the width and sort after the first load. That is enough only if SetData leaves the existing column objects alone. I don't know that it does: binding a new list may well rebuild them, and then the flag would leave the second search with no default and no user layout either. Reading the layout before the call and putting it back afterwards gives the same result in both cases, so the behaviour doesn't hang on how the journal control binds its data.

For the same reason I key everything by FieldName and keep no GridColumn references. The present loop already identifies Date by its FieldName, so this follows how the handler thinks about columns. A stored reference could point at a column that no longer belongs to the grid, whereas a name can be looked up again after each load.

The moment of reading matters too. Taking the layout when the search begins would be tempting, but the load runs in the background and the user may still resize or sort while it is under way. Reading immediately before SetData picks up those late adjustments. It also means that a failed load, or one with a null result, returns earlier and leaves the remembered layout alone.

One nullable field is enough to carry the state. While journalLayout is null, the defaults have not been given yet, and the Date branch assigns the width, adds the sort and then records the resulting layout. I set it inside that branch deliberately: if a first result somehow produces no Date column, the field stays null and the next load still gets its defaults. Alignment and format stay outside the condition, because a rebuilt column would need them again.

There is a matching case later on. If the grid has no columns when a result arrives, reading it would replace a good layout with an empty one. The read is therefore skipped when Columns.Count is zero, and the last known layout is kept. With a typed list of ClientActivity I expect the columns to be there every time, but the guard costs one comparison and protects the very thing this work is meant to keep.

Grouping comes along because the grid keeps grouped columns at the front of SortInfo and marks how many there are with GroupCount. Restoring the entries without that number would turn a grouped journal into a merely sorted one, so the count is stored and handed to ClearAndAddRange with the entries. That call also replaces the whole collection at once, which suits a restore better than repeated Add calls on top of whatever SetData left there.

If a remembered sort column can't be found after a load, its entry is dropped. When it sat among the grouped ones the count has to shrink with it, otherwise the next ordinary sort column would be promoted to a group. With entries Level, Date and a GroupCount of 1, for instance, a missing Level leaves Date alone with a count of 0, so Date is sorted and nothing is grouped. Widths are gentler: a column with no stored width simply keeps its own, and one that already has the right width isn't assigned again.

The restore runs before the loop over the columns, so on later loads the Date branch only touches alignment and format. On the first load the restore is skipped because the field is still null, and the branch gives the same width and the same descending sort as now. The row height options sit above all this and keep their values on every load.

The presenter is created as a fresh object by its work item, so a newly opened journal probably starts clean anyway. OnViewSet still clears the field, because a presenter handed another view would otherwise push the old grid's layout onto it. I'm not saving the layout between sessions: that would need a storage place and a format, and what hurts is repeated searching within one open journal.

Tests should pin down the first load giving Date a width of 120 and a descending sort, then a second load keeping a width of 200, a cleared sort, a sort on another column and a grouped column. A failed load between two good ones should change none of these. It is also worth running the second load against the real journal control, since whether it rebuilds its columns decides which path gets exercised. The header comment says the handler sorts Date newest first, which is now true only of the first load, so it has to be brought into line.

@@ -3,7 +3,8 @@
  * event checks the panel's validation results, reports failures through OnException and otherwise
  * starts a background load, passing the whole event args. The worker queries by the condition and
  * wraps the result list inside an outer list. The completion handler takes element 0 of that outer
- * list into the grid, then formats the Date column and sorts it newest first.
+ * list into the grid and formats the Date column. The first load also sorts Date newest first;
+ * later loads keep the column widths, sorting and grouping the user has set in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     /// </summary>
     class ErrorJournalPresenter : Presenter<IJournalView> {
         /// <summary>
+        /// Вид таблицы, настроенный пользователем: ширина столбцов, сортировка и группировка
+        /// </summary>
+        private class JournalLayout {
+            public readonly Dictionary<string, int> Widths = new Dictionary<string, int>();
+
+            // Grouped columns come first, GroupCount tells how many of them there are.
+            public readonly List<KeyValuePair<string, ColumnSortOrder>> Sorting =
+                new List<KeyValuePair<string, ColumnSortOrder>>();
+            public int GroupCount;
+        }
+
+        // Stays null until a load has given the Date column its default width and sorting.
+        private JournalLayout journalLayout;
+
+        /// <summary>
         /// Возвращает заголовок панели
         /// </summary>
         /// <returns></returns>
@@ -39,6 +55,9 @@
         /// </summary>
         protected override void OnViewSet() {
             base.OnViewSet();
+
+            // A new view starts from the default layout.
+            journalLayout = null;
             
             TypedView.Journal.JournalSearch = new ErrorSearchPanel();
 
@@ -85,6 +104,48 @@
 
         }
 
+        /// <summary>
+        /// Считывает текущий вид таблицы
+        /// </summary>
+        /// <returns></returns>
+        private JournalLayout ReadLayout() {
+            JournalLayout layout = new JournalLayout();
+
+            foreach (GridColumn col in TypedView.Journal.JournalGridView.Columns)
+                layout.Widths[col.FieldName] = col.Width;
+
+            foreach (GridColumnSortInfo info in TypedView.Journal.JournalGridView.SortInfo)
+                layout.Sorting.Add(new KeyValuePair<string, ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+
+            layout.GroupCount = TypedView.Journal.JournalGridView.SortInfo.GroupCount;
+            return layout;
+        }
+
+        /// <summary>
+        /// Возвращает таблице запомненный вид
+        /// </summary>
+        private void RestoreLayout() {
+            foreach (GridColumn col in TypedView.Journal.JournalGridView.Columns) {
+                int width;
+                if (journalLayout.Widths.TryGetValue(col.FieldName, out width) && col.Width != width)
+                    col.Width = width;
+            }
+
+            List<GridColumnSortInfo> sorting = new List<GridColumnSortInfo>();
+            int groupCount = journalLayout.GroupCount;
+            for (int i = 0; i < journalLayout.Sorting.Count; i++) {
+                GridColumn col = TypedView.Journal.JournalGridView.Columns.ColumnByFieldName(journalLayout.Sorting[i].Key);
+                if (col == null) {
+                    // A missing grouped column must not turn the next sorted one into a group.
+                    if (i < journalLayout.GroupCount)
+                        groupCount--;
+                    continue;
+                }
+                sorting.Add(new GridColumnSortInfo(col, journalLayout.Sorting[i].Value));
+            }
+            TypedView.Journal.JournalGridView.SortInfo.ClearAndAddRange(sorting.ToArray(), groupCount);
+        }
+
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             
 
@@ -99,6 +160,11 @@
 
             if (e.Result == null)
                 return;
+
+            // The layout is read right before the data changes, so adjustments made while the
+            // load was running are kept too. A grid without columns has nothing to remember.
+            if (journalLayout != null && TypedView.Journal.JournalGridView.Columns.Count > 0)
+                journalLayout = ReadLayout();
 
             TypedView.Journal.SetData<ClientActivity>((List<ClientActivity>)((List<object>)e.Result)[0]);
 
@@ -106,16 +172,24 @@
             // Automatic row height is switched off, but the user may still resize rows by hand.
             TypedView.Journal.JournalGridView.OptionsView.RowAutoHeight = false;
             TypedView.Journal.JournalGridView.OptionsCustomization.AllowRowSizing = true;
+
+            if (journalLayout != null)
+                RestoreLayout();
+
             foreach (GridColumn col in TypedView.Journal.JournalGridView.Columns) {
-                // The first column whose FieldName is Date is aligned to the top, set to 120 wide,
-                // formatted with "G" (the culture's short date plus long time) and sorted
-                // descending. The break then stops the search.
+                // The first column whose FieldName is Date is aligned to the top and formatted
+                // with "G" (the culture's short date plus long time) on every load. Only while no
+                // layout is remembered is it also set to 120 wide and sorted descending. The break
+                // then stops the search.
                 if (col.FieldName == "Date") {
                     col.AppearanceCell.TextOptions.VAlignment = VertAlignment.Top;
                     col.DisplayFormat.FormatType = FormatType.DateTime;
-                    col.Width = 120;
                     col.DisplayFormat.FormatString = "G";
-                    TypedView.Journal.JournalGridView.SortInfo.Add(new GridColumnSortInfo(col, ColumnSortOrder.Descending));
+                    if (journalLayout == null) {
+                        col.Width = 120;
+                        TypedView.Journal.JournalGridView.SortInfo.Add(new GridColumnSortInfo(col, ColumnSortOrder.Descending));
+                        journalLayout = ReadLayout();
+                    }
                     break;
                 }
             }
